Only the general values read can be pointed at a specific workspace today. The narrower reads are hardwired to the caller's default workspace: current value, bare value, timestamp, aggregates, minimum, maximum, mean and count. They cannot back a workspace-qualified route, and a caller without a default workspace is always refused. These handlers should use the workspace the route carries when there is one, and fall back to the default workspace otherwise. That lets the same handlers serve workspace-qualified routes, while behaviour on today's routes stays exactly as it is.

Every narrow read handler in this part of the tag HTTP handler opens with the same preamble. It takes the path from the URI, refuses with Unauthorized when authResult.DefaultWorkspace is null, and checks "tag:QueryTagValue" against a ResourceId built from the path and DefaultWorkspace.Id. It then looks the tag up in DefaultWorkspace.Id and puts that same Id into the NoSuchTagInWorkspace error. The eight handlers with this preamble are HandleTagGetValuesCurrentValue, HandleTagGetValuesCurrent, HandleTagGetValuesCurrentTimestamp, HandleTagGetValuesAggregates and the four single-aggregate handlers for minimum, maximum, mean and count. The default workspace is read directly in four places in each one, so none of them can work in any other workspace.

The general values read does not have this limit. HandleTagGetValues resolves the default workspace and HandleTagGetValuesInWorkspace takes "workspace" from the URI, and both hand the result to HandleTagGetValuesCore, which only ever sees a workspace string. The settings-and-values read already works the same way: its core takes a workspace parameter and is called once with authResult.DefaultWorkspace.Id and once with a workspace taken from elsewhere. So a client can ask for the full value-and-aggregate body in any workspace its policies allow, but not for the timestamp alone or the count alone in that workspace. The cause is not the policy model or the storage. It is only that these eight handlers name the default workspace instead of asking where to work.

One fix the code suggests is to copy the HandleTagGetValues and HandleTagGetValuesInWorkspace pattern eight times. That would mean a thin default-workspace wrapper, a thin explicit-workspace wrapper, and a core taking a workspace parameter for each slice. I don't want that. It adds sixteen wrappers and changes the shape of eight methods that the route setup probably refers to by name with the three-argument signature. The core-and-wrapper split also doesn't buy anything here, because each handler already has a single body.

Another option is to fold all eight into one pipeline that loads the tag and current values and lets each handler pick its slice. That removes more repetition, but it would need a helper whose signature names the types that TagUtility.GetTag and TagUtility.GetCurrentValues return, and those types are not written anywhere in these handlers. It is also a much larger reshuffle than the gap calls for.

Instead, I'll add one small private static helper that answers a single question: which workspace this read should use. It returns routeMatch.UriTemplateMatch.BoundVariables["workspace"] when the route bound one, and otherwise authResult.DefaultWorkspace?.Id. Each of the eight handlers then stores the result in a local workspace variable right after reading the path. That variable replaces DefaultWorkspace in the refusal test, the ResourceId, the GetTag call and the not-found error. Nothing else in those handlers moves: the 204 rules, ConvertMinMax with routeMatch.Version, the unconverted Avg, and the allowStale: true loads all stay as they are.

The refusal test keeps its meaning. It becomes "workspace == null ||" followed by the policy check, so a missing workspace and a denied policy still produce the same Unauthorized error. The short-circuit still guarantees that no ResourceId is built without a workspace. Null now means "neither the route nor the caller supplies a workspace". On a route that binds no workspace variable, that is exactly the old DefaultWorkspace == null case. The explanatory comment in HandleTagGetValuesCurrentValue talks about DefaultWorkspace.Id never being read, so it has to be reworded. Its summary says the handler "uses only the caller's default workspace", which stops being true, so that has to change as well.

I considered using string.IsNullOrEmpty on the bound value and falling back to the default when the segment is empty. I decided against it. If a route really binds an empty workspace, silently reading the caller's default workspace instead would be surprising. HandleTagGetValuesInWorkspace also passes the URI workspace through unvalidated and leaves the decision to the policy check. So the helper treats only an absent variable as absent, with a null-coalescing fallback, and an empty or unknown workspace goes on to the policy check and the tag lookup like any other.

The lookup on BoundVariables relies on how the existing code already uses it. HandleTagGetValuesInWorkspace reads BoundVariables["workspace"], and every handler reads BoundVariables["path"]. Indexing a name-value collection with a key it doesn't contain gives null rather than throwing. So on templates without a workspace segment the helper yields null there and falls back, which is the behaviour today's routes need.

Here is a concrete example. A caller whose default workspace Id is "ws-a" requests the current timestamp of "plant.temp" through a route with no workspace variable. Under the present lines the policy check runs on ("plant.temp", "ws-a"), the tag is read from "ws-a", and the response is the timestamp, or 204 when there is no current value. Under the new lines BoundVariables["workspace"] is null, the helper returns "ws-a", and every later step receives the same arguments, so the result is identical.

Now take the same caller with no default workspace, reaching HandleTagGetValuesAggregatesCount through a template that binds workspace "ws-b". Today the handler cannot use "ws-b" at all: DefaultWorkspace is null, so it answers Unauthorized. With the change, the policy check runs on ("plant.temp", "ws-b"). If the policies allow it, the tag is read from "ws-b" and the count comes back, or 204 when there are no aggregates. If the tag isn't there, the error is NoSuchTagInWorkspace with "plant.temp" and "ws-b". If a caller does have a default workspace and the route binds another one, the bound workspace wins, matching how HandleTagGetValuesInWorkspace ignores the default.

Precedence matters for authorization, so I want to be precise about it. The bound workspace is never trusted on its own: it goes into the same PolicyEvaluator.IsAllowed call the default workspace went into. A caller allowed in "ws-a" but not in "ws-b" who asks for "ws-b" still gets Unauthorized, and the request does not quietly fall back to "ws-a". Only a route with no workspace variable at all uses the fallback.

HandleTagGetValues, HandleTagGetValuesInWorkspace, HandleTagGetValuesCore and the settings-and-values core stay as they are. They already have the split this change gives the other handlers, and the settings core takes its workspace from its callers in the metadata handlers. The write handlers are unrelated to workspace resolution and keep their parsing and publishing unchanged. The file header still describes the read sequence correctly, because it never claims the sequence uses the default workspace.

Registering workspace-qualified templates that point at these handlers belongs to the route setup, not to this file. I still have to check how that setup binds its variables, and it probably names them "workspace" the way the values route does. Until such templates exist, every request takes the fallback branch, which is why behaviour on the existing routes cannot change.

Tests should cover four things for at least one value handler and one aggregate handler. On a route without a workspace variable, a caller with a default workspace gets the same body or 204 as before. With neither a bound nor a default workspace, the caller gets Unauthorized. A bound workspace that the caller's policies allow is used for both the lookup and the NoSuchTagInWorkspace error. A bound workspace that is denied gives Unauthorized even when the default workspace would be allowed. A case with both a default and a different bound workspace should confirm that the bound one wins.

@@ -90,27 +90,41 @@
         }
 
         /// <summary>
-        /// Uses only the caller's default workspace. Returns the bare Value from the current
-        /// timestamped value, with no timestamp.
+        /// Picks the workspace a single-slice read handler works in. A workspace bound in the URI
+        /// wins, as on the explicit-workspace values route; otherwise the caller's default
+        /// workspace is used. Returns null when the route binds none and the caller has no default
+        /// workspace. A workspace from the URI is not validated here; the policy check in each
+        /// handler decides whether the caller may read it.
+        /// </summary>
+        private static string ResolveReadWorkspace(RouteMatch routeMatch, AuthResult authResult)
+        {
+            return routeMatch.UriTemplateMatch.BoundVariables["workspace"] ?? authResult.DefaultWorkspace?.Id;
+        }
+
+        /// <summary>
+        /// Uses the workspace bound in the URI when the route has one, otherwise the caller's
+        /// default workspace. Returns the bare Value from the current timestamped value, with no
+        /// timestamp.
         /// </summary>
         private HttpResponse HandleTagGetValuesCurrentValue(HttpRequest request, RouteMatch routeMatch, AuthResult authResult)
         {
             var db = _redis.GetDatabase();
             string path = routeMatch.UriTemplateMatch.BoundVariables["path"];
-
-            // The null check is evaluated first, so DefaultWorkspace.Id is never read when there
-            // is no default workspace. Both a missing workspace and a denied policy produce the
-            // same Unauthorized error.
-            if (authResult.DefaultWorkspace == null ||
-                !PolicyEvaluator.IsAllowed(new ResourceId(path, authResult.DefaultWorkspace.Id), "tag:QueryTagValue", authResult.Policies))
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
-            }
-
-            var tag = TagUtility.GetTag(db, path, authResult.DefaultWorkspace.Id);
-            if (tag == null)
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, authResult.DefaultWorkspace.Id));
+            string workspace = ResolveReadWorkspace(routeMatch, authResult);
+
+            // The null check is evaluated first, so no ResourceId is built when neither the route
+            // nor the caller supplies a workspace. Both a missing workspace and a denied policy
+            // produce the same Unauthorized error.
+            if (workspace == null ||
+                !PolicyEvaluator.IsAllowed(new ResourceId(path, workspace), "tag:QueryTagValue", authResult.Policies))
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
+            }
+
+            var tag = TagUtility.GetTag(db, path, workspace);
+            if (tag == null)
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, workspace));
             }
 
             var currentValues = TagUtility.GetCurrentValues(db, tag, allowStale: true);
@@ -199,17 +213,18 @@
         {
             var db = _redis.GetDatabase();
             string path = routeMatch.UriTemplateMatch.BoundVariables["path"];
-
-            if (authResult.DefaultWorkspace == null ||
-                !PolicyEvaluator.IsAllowed(new ResourceId(path, authResult.DefaultWorkspace.Id), "tag:QueryTagValue", authResult.Policies))
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
-            }
-
-            var tag = TagUtility.GetTag(db, path, authResult.DefaultWorkspace.Id);
-            if (tag == null)
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, authResult.DefaultWorkspace.Id));
+            string workspace = ResolveReadWorkspace(routeMatch, authResult);
+
+            if (workspace == null ||
+                !PolicyEvaluator.IsAllowed(new ResourceId(path, workspace), "tag:QueryTagValue", authResult.Policies))
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
+            }
+
+            var tag = TagUtility.GetTag(db, path, workspace);
+            if (tag == null)
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, workspace));
             }
             var currentValues = TagUtility.GetCurrentValues(db, tag, allowStale: true);
 
@@ -229,17 +244,18 @@
         {
             var db = _redis.GetDatabase();
             string path = routeMatch.UriTemplateMatch.BoundVariables["path"];
-
-            if (authResult.DefaultWorkspace == null ||
-                !PolicyEvaluator.IsAllowed(new ResourceId(path, authResult.DefaultWorkspace.Id), "tag:QueryTagValue", authResult.Policies))
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
-            }
-
-            var tag = TagUtility.GetTag(db, path, authResult.DefaultWorkspace.Id);
-            if (tag == null)
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, authResult.DefaultWorkspace.Id));
+            string workspace = ResolveReadWorkspace(routeMatch, authResult);
+
+            if (workspace == null ||
+                !PolicyEvaluator.IsAllowed(new ResourceId(path, workspace), "tag:QueryTagValue", authResult.Policies))
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
+            }
+
+            var tag = TagUtility.GetTag(db, path, workspace);
+            if (tag == null)
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, workspace));
             }
             var currentValues = TagUtility.GetCurrentValues(db, tag, allowStale: true);
 
@@ -259,17 +275,18 @@
         {
             var db = _redis.GetDatabase();
             string path = routeMatch.UriTemplateMatch.BoundVariables["path"];
-
-            if (authResult.DefaultWorkspace == null ||
-                !PolicyEvaluator.IsAllowed(new ResourceId(path, authResult.DefaultWorkspace.Id), "tag:QueryTagValue", authResult.Policies))
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
-            }
-
-            var tag = TagUtility.GetTag(db, path, authResult.DefaultWorkspace.Id);
-            if (tag == null)
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, authResult.DefaultWorkspace.Id));
+            string workspace = ResolveReadWorkspace(routeMatch, authResult);
+
+            if (workspace == null ||
+                !PolicyEvaluator.IsAllowed(new ResourceId(path, workspace), "tag:QueryTagValue", authResult.Policies))
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
+            }
+
+            var tag = TagUtility.GetTag(db, path, workspace);
+            if (tag == null)
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, workspace));
             }
             var currentValues = TagUtility.GetCurrentValues(db, tag, allowStale: true);
 
@@ -296,17 +313,18 @@
         {
             var db = _redis.GetDatabase();
             string path = routeMatch.UriTemplateMatch.BoundVariables["path"];
-
-            if (authResult.DefaultWorkspace == null ||
-                !PolicyEvaluator.IsAllowed(new ResourceId(path, authResult.DefaultWorkspace.Id), "tag:QueryTagValue", authResult.Policies))
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
-            }
-
-            var tag = TagUtility.GetTag(db, path, authResult.DefaultWorkspace.Id);
-            if (tag == null)
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, authResult.DefaultWorkspace.Id));
+            string workspace = ResolveReadWorkspace(routeMatch, authResult);
+
+            if (workspace == null ||
+                !PolicyEvaluator.IsAllowed(new ResourceId(path, workspace), "tag:QueryTagValue", authResult.Policies))
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
+            }
+
+            var tag = TagUtility.GetTag(db, path, workspace);
+            if (tag == null)
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, workspace));
             }
             var currentValues = TagUtility.GetCurrentValues(db, tag, allowStale: true);
 
@@ -325,17 +343,18 @@
         {
             var db = _redis.GetDatabase();
             string path = routeMatch.UriTemplateMatch.BoundVariables["path"];
-
-            if (authResult.DefaultWorkspace == null ||
-                !PolicyEvaluator.IsAllowed(new ResourceId(path, authResult.DefaultWorkspace.Id), "tag:QueryTagValue", authResult.Policies))
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
-            }
-
-            var tag = TagUtility.GetTag(db, path, authResult.DefaultWorkspace.Id);
-            if (tag == null)
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, authResult.DefaultWorkspace.Id));
+            string workspace = ResolveReadWorkspace(routeMatch, authResult);
+
+            if (workspace == null ||
+                !PolicyEvaluator.IsAllowed(new ResourceId(path, workspace), "tag:QueryTagValue", authResult.Policies))
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
+            }
+
+            var tag = TagUtility.GetTag(db, path, workspace);
+            if (tag == null)
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, workspace));
             }
             var currentValues = TagUtility.GetCurrentValues(db, tag, allowStale: true);
 
@@ -355,17 +374,18 @@
         {
             var db = _redis.GetDatabase();
             string path = routeMatch.UriTemplateMatch.BoundVariables["path"];
-
-            if (authResult.DefaultWorkspace == null ||
-                !PolicyEvaluator.IsAllowed(new ResourceId(path, authResult.DefaultWorkspace.Id), "tag:QueryTagValue", authResult.Policies))
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
-            }
-
-            var tag = TagUtility.GetTag(db, path, authResult.DefaultWorkspace.Id);
-            if (tag == null)
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, authResult.DefaultWorkspace.Id));
+            string workspace = ResolveReadWorkspace(routeMatch, authResult);
+
+            if (workspace == null ||
+                !PolicyEvaluator.IsAllowed(new ResourceId(path, workspace), "tag:QueryTagValue", authResult.Policies))
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
+            }
+
+            var tag = TagUtility.GetTag(db, path, workspace);
+            if (tag == null)
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, workspace));
             }
             var currentValues = TagUtility.GetCurrentValues(db, tag, allowStale: true);
 
@@ -385,17 +405,18 @@
         {
             var db = _redis.GetDatabase();
             string path = routeMatch.UriTemplateMatch.BoundVariables["path"];
-
-            if (authResult.DefaultWorkspace == null ||
-                !PolicyEvaluator.IsAllowed(new ResourceId(path, authResult.DefaultWorkspace.Id), "tag:QueryTagValue", authResult.Policies))
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
-            }
-
-            var tag = TagUtility.GetTag(db, path, authResult.DefaultWorkspace.Id);
-            if (tag == null)
-            {
-                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, authResult.DefaultWorkspace.Id));
+            string workspace = ResolveReadWorkspace(routeMatch, authResult);
+
+            if (workspace == null ||
+                !PolicyEvaluator.IsAllowed(new ResourceId(path, workspace), "tag:QueryTagValue", authResult.Policies))
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
+            }
+
+            var tag = TagUtility.GetTag(db, path, workspace);
+            if (tag == null)
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, path, workspace));
             }
             var currentValues = TagUtility.GetCurrentValues(db, tag, allowStale: true);
 
